Vector arithmetic is lopsided. A number can multiply a vector only from the left, nothing can divide one, a number cannot be added or subtracted with an operator, and a vector cannot be negated. There is also no way to get a dot product, a Euclidean length, a distance between two vectors or a unit vector, so callers have to write those loops themselves.

Please fill these gaps on Vector. Dot product and distance should reject vectors of different lengths, and a zero vector should be refused a unit vector. Existing operators and methods must behave as they do now.

The class already reads like an algebraic type, but its operators stop halfway. There is vector plus vector, vector minus vector, an element-wise product, and a number times a vector. With v holding {3, 4}, 2.0 * v compiles and gives {6, 8}, while v * 2.0 does not compile at all, because the only scalar multiplication takes the double on the left and a double has no conversion to Vector. The same goes for v / 2.0, v + 1.0 and -v.

The cause is not missing arithmetic underneath. Multiply with a double already returns a new Vector, and so does the scalar form of Add through Array1D.Add(this, other). They are simply never exposed as operators, apart from the one multiplication. So most of the operator work is thin forwarding, and I want it to stay that way so that a scalar operator and its named method cannot drift apart.

For addition I add both orders, each calling the scalar Add. Subtracting a number becomes adding its negation, which is exact in floating point. Negation is -1 * operand, the same scaling the existing subtraction applies to its right side. A number minus a vector is then the negated vector plus the number: 10 - {3, 4} goes through {-3, -4} and arrives at {7, 6}.

Division is the one scalar operation with nothing to forward to. The tempting shortcut is multiplying by the reciprocal, but that rounds twice: 49 * (1.0 / 49) comes out just under 1, whereas 49 / 49 is exactly 1. A very small divisor such as 1e-310 is worse, because its reciprocal overflows to infinity even when the quotient would be representable. I therefore write a short loop that divides each element directly. Dividing by zero follows ordinary double rules and gives infinities or NaN, which suits a numeric type better than an exception.

The dot product needs its own name, because the star between two vectors already means the element-wise product and its comment says so. Changing that meaning would silently alter results for existing code, so the operator stays and its comment now points to Dot. For {1, 2} and {3, 5} the star still gives {3, 10}, while Dot returns 13.

Length is the next naming trap. In geometry the length of {3, 4} is 5, but here Length is the number of elements, and that has to stay: the curve evaluation code reads it as a count and builds a result vector of that size. I call the new measure EuclideanNorm and put a comment on Length saying which is which.

The obvious way to compute the norm is to square, sum and take the root. For {3e200, 4e200} the squares are beyond the range of a double, so that yields infinity although the answer, about 5e200, is perfectly representable. For {3e-200, 4e-200} the squares vanish and it yields 0. I find the largest magnitude first, divide by it, and multiply it back at the end. With {3, 4} the scaled values are 0.75 and 1, their squares sum to 1.5625, the root is 1.25, and times 4 that is exactly 5.

Scaling brings its own corner cases. If the largest magnitude is 0, dividing by it would produce NaN, so the method returns 0 straight away, and that covers an empty vector too. If it is infinite, infinity over infinity would also be NaN, so it returns infinity. A NaN element propagates through Math.Max and passes both checks, so the result is NaN, which is the honest answer.

Distance is the norm of the difference, so DistanceTo uses the existing subtraction and then EuclideanNorm. That costs two temporary arrays, one for the negated operand and one for the sum. A dedicated loop could avoid them, but it would have to repeat the scaling logic, and I prefer one careful implementation of the norm.

Mismatched lengths need a decision. The existing vector operators contain no check of their own, and the comment on the element-wise product says its length follows the right operand. For a dot product or a distance, quietly using part of one vector would return a plausible but wrong number, with no array whose size might give the mistake away. Dot and DistanceTo therefore throw ArgumentException, with both lengths in the message. I do not bring the check to the old operators, because code that relies on their current tolerance would begin to fail.

The unit vector is the vector divided by its norm, so {3, 4} becomes {0.6, 0.8}. A zero vector has no direction, and dividing by 0 would fill the result with NaN that surfaces far from its source. ToUnitVector throws InvalidOperationException there, and for an empty vector as well, since its norm is also 0. One limit remains: when elements are so close to the top of the double range that the norm itself overflows, the quotients collapse to 0. I accept that rather than complicate the method for such values.

Compatibility looks safe. The new operators take a double on one side or a single operand, and a double does not convert to Vector, so an expression between two vectors still binds to the operator it uses today. The new methods live on Vector only; I leave IVector alone, since adding members there would force every other implementation to follow. If a derived class already declares a method with one of the new names, the compiler would warn about hiding, so that still has to be checked across the solution.

The results behave like those of the present arithmetic in one other respect: each operation wraps a fresh array in a new Vector and leaves its operands untouched. Divide allocates its own result array, so nothing the caller holds is shared with it. The opening comment says that arithmetic goes through Array1D, which stops being entirely true once division loops here, so I correct it and mention the length rule at the same time.

Tests should pin both operand orders for plus, minus and times, particularly 10 - {3, 4} giving {7, 6} so that the sign cannot be flipped unnoticed. They should cover exact division with 49 over 49, Dot returning 13 for the pair above, and a norm of 5 for {3, 4}. The very large and very small pairs, an infinite element, a NaN element and an empty vector each deserve a norm case. Finally, unequal lengths should throw from Dot and DistanceTo, a zero vector should throw from ToUnitVector, and the star between two vectors should still be element-wise.

@@ -3,7 +3,9 @@
  * through the protected Array property. Storage is shared, not copied: the params constructor,
  * Reset(params), ToArray and both implicit conversions pass the same array in or out, so outside
  * writes show up in the vector. Only Clone makes a copy. Arithmetic turns this vector into its
- * array, calls Array1D, and wraps the new result in a new Vector.
+ * array, calls Array1D, and wraps the new result in a new Vector; division is the exception and
+ * loops over the array here. Dot and DistanceTo refuse vectors of different lengths, while the
+ * operators between two vectors make no such check themselves.
  */
 namespace ALVERO.SALVO.Maths
 {
@@ -88,6 +90,39 @@
 
         }
 
+        /// <summary>
+        /// Square root of the sum of squares. Elements are first scaled by the largest magnitude, so
+        /// {3e200, 4e200} gives about 5e200 instead of infinity. An empty vector gives 0.
+        /// </summary>
+        public virtual double EuclideanNorm()
+        {
+            double largest = 0;
+            foreach (double value in array)
+            {
+                largest = System.Math.Max(largest, System.Math.Abs(value));
+            }
+            if (largest == 0 || double.IsInfinity(largest))
+            {
+                return largest;
+            }
+            double sum = 0;
+            foreach (double value in array)
+            {
+                double scaled = value / largest;
+                sum += scaled * scaled;
+            }
+            return largest * System.Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Euclidean distance; vectors of different lengths throw ArgumentException.
+        /// </summary>
+        public double DistanceTo(Vector other)
+        {
+            RequireSameLength(other);
+            return (this - other).EuclideanNorm();
+        }
+
         public virtual void Clear()
         {
             Array1D.Reset(array, 0);
@@ -101,6 +136,20 @@
         public static implicit operator Vector(double[] v)
         {
             return new Vector(v);
+        }
+
+        /// <summary>
+        /// New vector with the same direction and a Euclidean norm of 1. A zero or empty vector has
+        /// no direction and throws InvalidOperationException.
+        /// </summary>
+        public Vector ToUnitVector()
+        {
+            double norm = EuclideanNorm();
+            if (norm == 0)
+            {
+                throw new System.InvalidOperationException("A zero vector has no direction.");
+            }
+            return this / norm;
         }
 
         public virtual Matrix ToMatrix()
@@ -117,6 +166,16 @@
             return (Vector)right.Add(left);
         }
 
+        public static Vector operator +(Vector left, double right)
+        {
+            return (Vector)left.Add(right);
+        }
+
+        public static Vector operator +(double left, Vector right)
+        {
+            return (Vector)right.Add(left);
+        }
+
         /// <summary>
         /// Negates right by scalar multiply, then adds it to left: {1, 2} minus {3, 5} becomes {1,
         /// 2} plus {-3, -5}, giving {-2, -3}.
@@ -126,8 +185,23 @@
             return (Vector)left.Add(-1 * right);
         }
 
-        /// <summary>
-        /// Element-wise product, not a dot product; the length follows right.
+        public static Vector operator -(Vector left, double right)
+        {
+            return (Vector)left.Add(-right);
+        }
+
+        public static Vector operator -(double left, Vector right)
+        {
+            return -right + left;
+        }
+
+        public static Vector operator -(Vector operand)
+        {
+            return -1 * operand;
+        }
+
+        /// <summary>
+        /// Element-wise product, not a dot product (see Dot); the length follows right.
         /// </summary>
         public static Vector operator *(Vector left, Vector right)
         {
@@ -139,6 +213,16 @@
             return (Vector)right.Multiply(left);
         }
 
+        public static Vector operator *(Vector left, double right)
+        {
+            return (Vector)left.Multiply(right);
+        }
+
+        public static Vector operator /(Vector left, double right)
+        {
+            return (Vector)left.Divide(right);
+        }
+
         public object Clone()
         {
             var array = new double[Length];
@@ -166,6 +250,20 @@
         }
 
         /// <summary>
+        /// Sum of the element-wise products; vectors of different lengths throw ArgumentException.
+        /// </summary>
+        public double Dot(Vector other)
+        {
+            RequireSameLength(other);
+            double sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += array[i] * other.array[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// At run time other must be a Vector, or the cast throws InvalidCastException.
         /// </summary>
         public IVector MultiplyEach(IVector other)
@@ -177,6 +275,21 @@
         {
             return new Vector(Array1D.Multiply(this, other));
         }
+
+        /// <summary>
+        /// Divides each element directly; multiplying by the reciprocal would round twice. A zero
+        /// divisor gives infinities or NaN, as for plain doubles.
+        /// </summary>
+        public IVector Divide(double other)
+        {
+            var result = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = array[i] / other;
+            }
+            return new Vector(result);
+        }
+
         public IVector Add(IVector other)
         {
             return new Vector(Array1D.Add(this, (Vector)other));
@@ -187,7 +300,19 @@
             return new Vector(Array1D.Add(this, other));
         }
 
+        void RequireSameLength(Vector other)
+        {
+            if (other.length != length)
+            {
+                throw new System.ArgumentException(
+                    "Vectors must have the same length: " + length + " and " + other.length + ".", "other");
+            }
+        }
+
         int length;
+        /// <summary>
+        /// Number of elements; the geometric length is EuclideanNorm.
+        /// </summary>
         public int Length
         {
             get { return length; }
